Screenshots are always saved at the current screen resolution. For print material or close inspection it would help to save an image several times larger than the window, in both capture modes, and started the same way (F12 or the request flag). The scale should be a whole multiple of the screen size, set from the inspector or from code, and should default to today's behaviour. A scale too large for the device must be reduced, not fail. The resolution written into the file name must be the size of the saved image.

Today `CaptureShot` waits for the end of the frame and reads `Screen.width` and `Screen.height` into `width` and `height`. Those two values do two jobs. They go into the file name when `m_appendResolution` is set, and they are passed to `CaptureCustomScreenShot` as the size of the render texture and the read-back texture. The Unity path calls `Application.CaptureScreenshot(fileName)` with no size at all, so it saves at screen size. There is no way to ask for a bigger image without resizing the game window.

Both capture paths can already produce larger images. `Application.CaptureScreenshot` has an overload that takes an integer super size and multiplies the screen resolution by it. The custom path renders the main camera into a `RenderTexture` whose size is just the two integers it is handed, so it will render at any size it gets. The camera's aspect follows its target texture. Because both sides are scaled by the same whole number, the aspect matches the screen and the framing does not change. So the change mostly consists of computing one scale and feeding it to both paths.

I will add a public integer field, `m_superSize`, next to the other options, defaulting to 1. A whole-number multiple fits the Unity overload exactly, and it keeps the two modes producing identical sizes. A float scale would make sense for the custom path, but the Unity call could not honour it, and the two modes would drift apart. With a default of 1, the scene setup that only sets `m_filePath`, and the test that turns on `m_customCapture` with `m_appendDate` off, get exactly the files they get today.

The scale the user asks for cannot always be used as it is. A value of 0 or below makes no sense, so it is raised to 1. A large value can ask for a texture bigger than the device supports, and creating a `RenderTexture` or `Texture2D` of that size would probably fail or be silently clamped by the driver. The read-back would then not match the name. I will put this in a small private method, `GetSuperSize`, that takes the screen size and returns the scale actually used. It clamps to at least 1. If the larger screen side is positive, it also clamps to `SystemInfo.maxTextureSize` divided by that side, never going below 1. The guard on a positive side matters because the screen size can be zero in edit mode for a moment, and dividing by it would throw.

I considered clamping only in `CaptureCustomScreenShot`, since that is where the textures are created. That would leave `CaptureShot` putting the requested size into the name while a smaller file is written. The scale has to be settled before the name is built, so the clamp belongs at the top of `CaptureShot`. The same value then goes both to the name and to the capture call. Applying the clamp to the Unity path as well keeps the two modes consistent, even if that path might cope on its own.

When the clamp lowers the request, the user should be told rather than left wondering why the file is smaller. I will log a warning only when the value used is below `m_superSize`. Raising a value of 0 up to 1 is silent, since that is plainly the default meaning. The existing `Debug.Log` of the file name stays exactly as it is.

Take a 1920x1080 screen on a device whose largest texture is 8192, with the path "Shots", the name "shot" and the resolution option on. Today the file is Shots/shot_1920x1080 followed by the timestamp and .png, whatever anyone wants. With `m_superSize` at 2, `GetSuperSize` returns 2, so `width` and `height` become 3840 and 2160. The name reads Shots/shot_3840x2160, and `Application.CaptureScreenshot(fileName, 2)` or the custom render writes an image of that size. With `m_superSize` at 8, 8192 divided by 1920 is 4, so the scale drops to 4. A warning reports 8 reduced to 4, and the file is shot_7680x4320. With `m_superSize` left at 1, everything matches today's result.

`CaptureCustomScreenShot` keeps its signature. It already receives the final pixel size, and since `CaptureShot` now passes the scaled values, it needs no logic of its own. I will only add a comment above it saying that the width and height are the size of the saved image, not the screen. That way nobody multiplies by the scale a second time. Several comments become false or incomplete and must be mended. The header should say that the image can be a whole multiple of the screen size, limited by the device, and that the resolution in the name is the saved size. The example comment next to the slash handling should show a scaled name. The comment at "Save shot." should say that the scale is applied there.

Some things stay as they are. The request flag is still cleared before the coroutine starts. The date format, the slash rule, the order of name parts and the ".png" suffix do not change. The short wait at the end stays too. One side effect is worth knowing: the custom path allocates textures of the scaled size, so a scale of 4 on a large screen briefly holds a texture sixteen times the screen area. The clamp to the maximum texture size bounds this.

A test should pin down a few cases. With `m_customCapture` on, `m_appendDate` off and `m_superSize` at 2, the saved file should be named custom_ followed by twice the screen width and height. Decoding the PNG should give exactly those dimensions. A second case should set a huge value such as 1000 and check that the name and the image use the clamped size, with the larger side at most `SystemInfo.maxTextureSize`. A third should set 0 or a negative value and get the plain screen-size name that the existing test already expects.

@@ -1,8 +1,10 @@
 /*
  * Saves a screenshot when F12 is pressed or m_requestCapture is set, in edit mode as well. The
  * capture waits for the end of the frame and builds a file name from the path, the name, an
- * optional resolution and a timestamp. It then saves either through Unity's screenshot call or by
- * rendering the main camera to a PNG.
+ * optional resolution and a timestamp. The image can be saved at a whole multiple of the screen
+ * resolution (the super size), limited by the largest texture the device supports, and the
+ * resolution in the name is the size of the saved image. It then saves either through Unity's
+ * screenshot call or by rendering the main camera to a PNG.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,8 @@
 	public string m_fileName		= "shot";
 	public bool m_appendDate		= true;
 	public bool m_appendResolution	= true;
+	// Whole multiple of the screen resolution for the saved image; 1 keeps the screen size.
+	public int m_superSize			= 1;
 
 	// Update is called once per frame
 	void Update ()
@@ -33,13 +37,20 @@
 	{
 		yield return new WaitForEndOfFrame();
 
-		// Save shot.
-		int width = Screen.width;
-		int height = Screen.height;
+		// Save shot. The saved image is the screen size times the super size actually used, so
+		// the resolution in the name matches the file.
+		int superSize = GetSuperSize(Screen.width, Screen.height);
+		if (superSize < m_superSize)
+		{
+			Debug.LogWarning("ScreenShot: super size " + m_superSize.ToString() + " reduced to " + superSize.ToString());
+		}
+		int width = Screen.width * superSize;
+		int height = Screen.height * superSize;
 
 		string fileName = m_filePath;
 		// A slash is added only to a non-empty path that lacks one; e.g. path Shots and name shot
-		// at 1920x1080 give Shots/shot_1920x1080, followed by the timestamp and .png.
+		// at 1920x1080 with super size 2 give Shots/shot_3840x2160, followed by the timestamp and
+		// .png.
 		if (fileName.Length > 0 && fileName[fileName.Length - 1] != '/')
 		{
 			fileName += "/";
@@ -62,7 +73,7 @@
 		}
 		else
 		{
-			Application.CaptureScreenshot(fileName);
+			Application.CaptureScreenshot(fileName, superSize);
 		}
 
 		Debug.Log("ScreenShot: " + fileName);
@@ -70,6 +81,22 @@
 		yield return new WaitForSeconds(0.1f);
 	}
 
+	// Returns the super size actually used: at least 1, and small enough that the larger side of
+	// the saved image stays within the largest texture the device supports.
+	private int GetSuperSize(int screenWidth, int screenHeight)
+	{
+		int superSize = Mathf.Max(1, m_superSize);
+		int largestSide = Mathf.Max(screenWidth, screenHeight);
+		if (largestSide > 0)
+		{
+			int maxSuperSize = Mathf.Max(1, SystemInfo.maxTextureSize / largestSide);
+			superSize = Mathf.Min(superSize, maxSuperSize);
+		}
+		return superSize;
+	}
+
+	// resWidth and resHeight are the size of the saved image, with the super size already
+	// applied; they are not the screen size.
 	private void CaptureCustomScreenShot(string fileName, int resWidth, int resHeight)
 	{
 		Camera camera = Camera.main;
